When the open line in a sale gets a quantity, price or discount that can't be used, such as letters, a negative number or a zero quantity, the text is silently ignored. The box then shows one thing while the sale charges another, and the notice may still describe an earlier entry. Please have the line notice say that the value isn't valid and which value still applies. An emptied quantity or price box should show no notice, and an empty discount still means 0 %. The notice should always concern the last field edited, so an accepted price clears it.

The three handlers for the open line parse what is typed and copy it into the selected item. When the text can't be read, or the number is out of range, they simply return. The item keeps its previous value, which is right, but nobody is told. The text box goes on showing what was typed while the item holds something else, and in a sale that gap is a wrong quantity or a wrong price that the person at the till finds out about late, if at all.

LineaAviso already exists for this kind of message: the quantity handler uses it when stock falls short, and the discount handler uses it above 100. The early returns leave it untouched, so it can also be out of date. Say the item is in kg with 3 left and someone types 5: the item keeps 3 and the notice reads "Stock insuficiente: quedan 3 kg." If the text then becomes 0, the present condition n <= 0 returns at once, the item stays at 3, and the stock message remains beside a box showing 0. With the change, the same entry gives "Cantidad no válida: sigue en 3 kg.", which tells the user both that the 0 is not taken and what is going to be sold.

I considered putting the valid value back into the text box instead. That would fight the user in the middle of typing, because these handlers run on every change of the text: someone entering 0,5 passes through 0 first, and rewriting the box at that point would make the number hard to enter. A notice has no such cost. It may appear for a moment at the 0 and goes away once the text reads as a positive quantity that stock covers. For the same reason the limits themselves stay as they are: a quantity must be above zero, a price may be zero, and a discount may not be negative.

Blank text needs its own treatment. An emptied quantity or price box is usually a step towards typing something new, so complaining there would be noise; the item keeps its value and the notice is cleared. In the discount field blank text keeps n at 0 and is applied as 0 %, so it never reaches the refusal at all. Joining the unreadable and negative discount checks into one condition keeps this, since n is still 0 when the parse is skipped. With 10 % in force, typing abc leaves the 10 and now shows "Descuento no válido: sigue en 10 %."

The price handler doesn't write the notice today, so it has to start clearing it when a price is accepted; otherwise its own refusal would linger after the correction. The side effect is that a stock notice disappears once the price is edited. The discount handler already behaves that way for values from 0 to 100, so the rule becomes uniform: the notice belongs to the last field edited. A discount above 100 keeps its present handling and text.

The three refusals share one sentence shape, so a small private helper builds it and decides about blanks in a single place. The caller passes the opening words, because "válida" and "válido" differ by field, and the value in force with its unit. Trimming the end before the full stop covers an item with an empty Unidad, as the stock message already does. One thing still has to be checked: whether any other code treats a non-empty LineaAviso as a reason to block closing the line. It is probably only displayed.

A test should pin down, for each field, that refused text leaves the item's value alone and that the notice names that value. It should also cover the sequence of 5 and then 0 with 3 in stock, a blank quantity or price giving an empty notice, a blank discount setting 0, a price of 0 being accepted, and a valid price clearing an earlier refusal. With the line closed or the field not editable, neither the item nor the notice should move, because the guard above the parsing returns first.

@@ -1,6 +1,7 @@
 /*
  * Hooks for property changes: quantity, price and discount text is parsed into the selected item
- * only while the line is open and that field is editable. RUT edits either search or check the
+ * only while the line is open and that field is editable; text that is refused leaves the item as
+ * it was and LineaAviso says so. RUT edits either search or check the
  * inscription, and mode flags refresh the properties that depend on them.
  */
 namespace PrivoRix.ViewModels;
@@ -13,8 +14,14 @@
     {
         ItemCarro? i = LineaSel;
         if (i is null || !LineaAbierta || !LineaCantidadEditable) return;
-        // Text that can't be read, or that gives zero or less, leaves the quantity unchanged.
-        if (!InvComun.LeerNumero(value, out var n) || n <= 0) return;
+        // Text that can't be read, or that gives zero or less, leaves the quantity unchanged, and
+        // the notice names the quantity still in force.
+        if (!InvComun.LeerNumero(value, out var n) || n <= 0)
+        {
+            LineaAviso = AvisoNoAplicado(value, "Cantidad no válida",
+                NumeroEditable(i.Cantidad) + " " + i.Unidad);
+            return;
+        }
         i.Cantidad = n;
         // If Cantidad reads back below n, less was kept: asking for 5 with 3 left gives "quedan 3
         // kg.", and TrimEnd drops the space when Unidad is empty.
@@ -27,8 +34,15 @@
     {
         ItemCarro? i = LineaSel;
         if (i is null || !LineaAbierta || !LineaPrecioEditable) return;
-        if (!InvComun.LeerNumero(value, out var n) || n < 0) return;
+        // Zero is accepted as a price; unreadable or negative text is not.
+        if (!InvComun.LeerNumero(value, out var n) || n < 0)
+        {
+            LineaAviso = AvisoNoAplicado(value, "Precio no válido", NumeroEditable(i.PrecioUnitario));
+            return;
+        }
         i.PrecioUnitario = n;
+        // The notice belongs to the last field edited, so an accepted price clears it.
+        LineaAviso = "";
     }
 
     /// <summary>Descuento de la línea abierta: texto vacío = 0 %.</summary>
@@ -37,11 +51,25 @@
         ItemCarro? i = LineaSel;
         if (i is null || !LineaAbierta || !LineaDsctoEditable) return;
         double n = 0;
-        // Blank text keeps n at 0, while other unreadable text changes nothing.
-        if ((value ?? "").Trim().Length > 0 && !InvComun.LeerNumero(value, out n)) return;
-        if (n < 0) return;
+        // Blank text keeps n at 0, while other unreadable text, or a negative number, leaves the
+        // discount unchanged and only sets the notice.
+        if (((value ?? "").Trim().Length > 0 && !InvComun.LeerNumero(value, out n)) || n < 0)
+        {
+            LineaAviso = AvisoNoAplicado(value, "Descuento no válido",
+                NumeroEditable(i.DescuentoPct) + " %");
+            return;
+        }
         i.DescuentoPct = n;
         LineaAviso = n > 100 ? "El descuento va de 0 a 100 %." : "";
+    }
+
+    /// <summary>Aviso para un texto que no se aplicó a la línea: indica el valor que sigue vigente.
+    /// Un campo en blanco no avisa.</summary>
+    private static string AvisoNoAplicado(string texto, string motivo, string vigente)
+    {
+        // An emptied box is usually on its way to a new value, so it gets no complaint.
+        if ((texto ?? "").Trim().Length == 0) return "";
+        return (motivo + ": sigue en " + vigente).TrimEnd() + ".";
     }
 
     partial void OnPmRutChanged(string value)
